Loading the group loader step's settings a second time duplicates its table mappings, and saving into a detail node that already holds settings leaves the old values beside the new ones. Repeating either should leave only the current settings, so no table is mapped twice.

Neither half of the XML round trip can safely be repeated. initStepDetail appends the records it reads to onstageRecordList without clearing it, so calling it twice on a node with 3 mappings leaves 6 in the list. updateStepDetail only appends child elements, so a second save into the same node gives two sourceCatalog elements. The reader uses the name indexer, which returns the first match. If the first save wrote A and the second wrote B, the next load gets A and the newer setting is silently lost.

On the load side I clear the list at the very start, before any setting is read. A missing element still throws as it does now. Clearing first means a failed load cannot leave mappings from the earlier load next to a newly read source connection. With the same 3 mappings, the second load then gives 3.

On the save side I considered RemoveAll on the detail node, but it would also drop attributes and any children that other code put there. So I remove only the element names this step writes, the repeated onstageRecord elements included, and leave everything else in place. The indexer finds one element at a time, so each name needs a loop until none is left. In the A then B case the node ends with a single sourceCatalog holding B. The element names do not change, so saved files keep their format. The normal save path probably passes a fresh node, and there the removal finds nothing to do. It still has to be checked that the base class does not store something of its own under one of these names.

Both doc comments describe the accumulating behaviour and have to change too. A test should load the same node twice and expect an unchanged mapping count. It should also save twice into one node with a changed catalog and one mapping fewer, then expect the second set of values on reload. An unrelated child placed in the node beforehand should survive. The loader dialog fills its table from onstageRecordList, so duplicates there would reach the user directly.

@@ -62,11 +62,14 @@
 
         /// <summary>
         /// Every element except staticFilter must be present; a missing one makes the indexer
-        /// return null and the InnerText call throws. Records are appended to onstageRecordList
-        /// without clearing it first.
+        /// return null and the InnerText call throws. The records read replace whatever
+        /// onstageRecordList held before.
         /// </summary>
         public override bool initStepDetail(XmlNode stepDetailNode)
         {
+            // Cleared before anything is read, so old mappings never mix with new settings.
+            onstageRecordList.Clear();
+
             sourceConnection = stepDetailNode["sourceConnection"].InnerText;
             sourceCatalog = stepDetailNode["sourceCatalog"].InnerText;
             sourceSchema = stepDetailNode["sourceSchema"].InnerText;
@@ -104,11 +107,21 @@
         }
 
         /// <summary>
-        /// Appends child elements to stepDetailNode without removing existing ones, so it expects
-        /// an empty detail node.
+        /// Replaces the elements this step owns in stepDetailNode; other children are kept.
         /// </summary>
         public override void updateStepDetail(ref XmlDocument doc, ref XmlNode stepDetailNode)
         {
+            // initStepDetail reads the first element of a name, so leftovers would hide new values.
+            string[] ownElements = { "sourceConnection", "sourceCatalog", "sourceSchema",
+                "targetCatalog", "targetSchema", "argData", "onstageRecord" };
+            foreach (string elementName in ownElements)
+            {
+                while (stepDetailNode[elementName] != null)
+                {
+                    stepDetailNode.RemoveChild(stepDetailNode[elementName]);
+                }
+            }
+
             stepDetailNode.AppendChild(doc.CreateElement("sourceConnection")).InnerText = sourceConnection;
             stepDetailNode.AppendChild(doc.CreateElement("sourceCatalog")).InnerText = sourceCatalog;
             stepDetailNode.AppendChild(doc.CreateElement("sourceSchema")).InnerText = sourceSchema;
